StringSetEsc promises to turn JavaScript escapes into values, yet four-digit Unicode escapes such as \u00e9 are not recognised, so many characters cannot be written by code. Decode them, in either letter case, leaving malformed ones as plain text. Only 0-9, A-F and a-f should count as hex digits, for \x too.

The hex branch of StringSetEsc is entered only for X and x, and its loop reads exactly two digits. That caps an escape at 255, so anything beyond the Latin range has no numeric spelling. A backslash followed by u has no label beside x, so it probably lands in the general handling for unlisted characters and the text \u00e9 comes out as the literal u00e9. Formula tokens pass their escaped text through this method, so that is most likely where the gap shows.

The branch already does nearly everything the Unicode form needs: it accumulates base 16, gives up with -1 on a missing or bad digit, and then keeps only the letter. I prefer letting U and u share it, with the digit count chosen from the letter, over a second copy of the loop. The index step has to follow that count: three positions for \x, five for \u. With the new lines \u00e9 accumulates to 14*16 + 9 = 233 and yields é, while \x41 still gives 65, 'A', and moves on by three.

One detail cannot stay as it is. char.IsDigit accepts decimal digits from other scripts, and subtracting '0' from those gives large numbers. Two Arabic-Indic zeros after \x currently produce the unrelated character 0x6930; four of them after \u would sum to 6920496, and Convert.ToChar would throw an OverflowException. Comparing against '0' to '9' closes that off. It also means \x followed by such digits now keeps the x and the digits as text, which is a visible but sensible difference.

Four valid digits never exceed 0xFFFF, so the conversion is safe, and a surrogate pair written as two escapes simply appends its two halves in order. Text like \Users stays readable because s is not a hex digit, so just the U is kept and scanning resumes after it. Tests should pin \u00e9 and \U00E9, a truncated \u12 giving u12, a letter directly after the fourth digit, a surrogate pair, non-ASCII digits after both forms, and \x41 as before.

@@ -690,16 +690,20 @@
                             break;
                         case 'X':
                         case 'x':
+                        case 'U':
+                        case 'u':
                         {
-                            // Needs exactly two hex digits after the x, in either case. A missing
-                            // or non-hex digit sets the sum to -1 and ends the loop.
+                            // Needs exactly two hex digits after an x and four after a u, in
+                            // either case. A missing or non-hex digit sets the sum to -1 and ends
+                            // the loop.
+                            int digits = ch == 'U' || ch == 'u' ? 4 : 2;
                             int ch16Sum = 0;
                             char ch16;
-                            for (int j1 = 1; j1 <= 2; j1++)
+                            for (int j1 = 1; j1 <= digits; j1++)
                             {
                                 ch16 = i + j1 < count ? str[i + j1] : ' ';
                                 ch16Sum = 16*ch16Sum;
-                                if (char.IsDigit(ch16))
+                                if (ch16 >= '0' && ch16 <= '9')
                                 {
                                     ch16Sum = ch16Sum + Convert.ToInt16(ch16) - Convert.ToInt16('0');
                                 }
@@ -719,15 +723,15 @@
                             }
                             if (ch16Sum >= 0)
                             {
-                                // For example, \x41 gives 4*16 + 1 = 65, 'A'. The index skips the
-                                // x and both digits.
+                                // For example, \x41 and \u0041 both give 4*16 + 1 = 65, 'A'. The
+                                // index skips the letter and all its digits.
                                 word += Convert.ToChar(ch16Sum);
-                                i = i + 3;
+                                i = i + 1 + digits;
                             }
                             else
                             {
-                                // When the hex digits are invalid, only the x is kept and scanning
-                                // resumes at the next character.
+                                // When the hex digits are invalid, only the x or u is kept and
+                                // scanning resumes at the next character.
                                 word += ch;
                                 i++;
                             }
